Every signal channel in the data test host claims to be recorded from tick 0 without end, so no test can show a view a recording that starts late or stops early. Let a test state, per channel id, which stretch of time is recorded. The reported available range and the samples read should keep to it. Channels with no such statement must behave exactly as today.

AddReferencesEx builds each found channel with indices 0 to long.MaxValue, and AvailableTimeRange is a fixed 0 to long.MaxValue. Read turns whatever range it is handed into sample indices and never asks whether data exists there. A signal function can return 0 outside some window, but that is a recorded zero and not an absence of data. How a view copes with a gap before the first sample or after the last one therefore cannot be tested with this host.

I want the limit to be optional and separate from the signal function. Existing tests fill Signals with plain functions from milliseconds to a value, and changing the type of that dictionary would break them. A second dictionary keyed by the same id, holding a TimeRange in ticks, leaves them alone and uses the unit that Read and AvailableTimeRange already speak. It is looked up when AddReferencesEx runs, just as Signals is, so a test has to fill both before the plug-in references its ids.

Take a signal ms => ms with a recording from tick 12000000 to 13000000. Reading 0 to 50000000 today yields samples 0 to 4999; with the limit it yields 1200 to 1299, and the available range reports the two ticks given. A request wholly before or after the recording gives an iterator whose start is not below its end, so IsEob is true at once. GotoX and NextX need the lower bound too, because they can jump backwards: GotoX(0) on that iterator now lands on sample 0 and would hand out an unrecorded value, whereas it should stop at 1200. Jumping past the end needs nothing, since the end passed to the iterator is already capped and IsEob compares against it.

The unlimited case needs care. Using 0 as its lower bound looks natural but would change results: today a Begin of -50000 starts at sample -5, and GotoX accepts negative ticks as well. So the default bounds are long.MinValue and long.MaxValue, which clamp nothing, and AvailableTimeRange translates them back to 0 and long.MaxValue. That also avoids multiplying the extreme values by Tb. Limits are divided by Tb like every other time here, so a range that does not fall on whole milliseconds is rounded towards zero and reported that way.

I leave GetFloat, GetDouble and GetLong computing a value for any time. What the real client returns for a time without data still has to be checked, and guessing at NaN or zero would build a false convention into the tests. The comment on the new dictionary says so. A test should pin down the first and last sample of a limited read, an empty read outside the recording, a backward jump, and an unlimited channel with a negative Begin.

@@ -88,11 +88,26 @@
         public readonly Dictionary<string, Func<long, float>> Signals = new Dictionary<string, Func<long, float>>();
 
         /// <summary>
-        /// A found id gets a SampleChannel that spans indices 0 to long.MaxValue, so iterating it
-        /// directly never reaches its end.
+        /// Maps a channel id to the ticks its recording covers, End exclusive; an id without an
+        /// entry has no limit. AddReferencesEx reads it when it is called. It bounds iterators and
+        /// AvailableTimeRange, while GetFloat, GetDouble and GetLong still compute any time.
+        /// </summary>
+        public readonly Dictionary<string, TimeRange> RecordedRanges = new Dictionary<string, TimeRange>();
+
+        /// <summary>
+        /// A found id gets a SampleChannel that spans its recorded range. Without one it spans
+        /// indices 0 to long.MaxValue, so iterating it directly never reaches its end.
         /// </summary>
         public void AddReferencesEx(string[] ids, out IChannelInfo2[] infos)
-            => infos = ids.Select(id => Signals.TryGetValue(id ?? "", out var f) ? new SampleChannel(id, f, 0, long.MaxValue) : null).ToArray();
+            => infos = ids.Select(id => CreateChannel(id)).ToArray();
+
+        SampleChannel CreateChannel(string id)
+        {
+            if (!Signals.TryGetValue(id ?? "", out var f)) return null;
+            return RecordedRanges.TryGetValue(id ?? "", out TimeRange recorded)
+                ? new SampleChannel(id, f, recorded.Begin / SampleChannel.Tb, recorded.End / SampleChannel.Tb, recorded.Begin / SampleChannel.Tb, recorded.End / SampleChannel.Tb)
+                : new SampleChannel(id, f, 0, long.MaxValue);
+        }
 
         /// <summary>The channel, its data and an iterator over samples [i, end).</summary>
         class SampleChannel : IChannelInfo2, IChannel, IChannelData, IChannelDataIterator
@@ -101,11 +116,16 @@
             /// Every tick-to-index conversion uses integer division by this value, so
             /// GetFloat(15000) returns f(1).
             /// </summary>
-            const long Tb = 10000;
+            internal const long Tb = 10000;
             readonly Func<long, float> f;
             long i;
             readonly long end;
-            public SampleChannel(string id, Func<long, float> f, long i, long end) { Id = id; this.f = f; this.i = i; this.end = end; }
+            /// <summary>Recorded samples are [first, last); the defaults limit nothing.</summary>
+            readonly long first, last;
+            public SampleChannel(string id, Func<long, float> f, long i, long end, long first = long.MinValue, long last = long.MaxValue)
+            {
+                Id = id; this.f = f; this.i = i; this.end = end; this.first = first; this.last = last;
+            }
             public string Id { get; }
             public IChannel Channel => this;
             public bool Valid { get => true; set { } }
@@ -123,12 +143,15 @@
             public int DataType => 0;
             public int Timebase => (int)Tb;
             public long TimebaseL => Tb;
-            public TimeRange AvailableTimeRange => new TimeRange(0, long.MaxValue);
+            public TimeRange AvailableTimeRange
+                => new TimeRange(first == long.MinValue ? 0 : first * Tb, last == long.MaxValue ? last : last * Tb);
             /// <summary>
             /// Builds a fresh iterator and leaves this object's position untouched. Begin 25000 and
-            /// End 50000 yield samples 2, 3 and 4, at CurrentX 20000, 30000 and 40000.
+            /// End 50000 yield samples 2, 3 and 4, at CurrentX 20000, 30000 and 40000, as far as
+            /// they are recorded.
             /// </summary>
-            public IChannelDataIterator Read(ref TimeRange range) => new SampleChannel(Id, f, range.Begin / Tb, range.End / Tb);
+            public IChannelDataIterator Read(ref TimeRange range)
+                => new SampleChannel(Id, f, Math.Max(range.Begin / Tb, first), Math.Min(range.End / Tb, last), first, last);
             public float GetFloat(long time) => f(time / Tb);
             public double GetDouble(long time) => f(time / Tb);
             public long GetLong(long time) => (long)f(time / Tb);
@@ -140,11 +163,12 @@
             public long CurrentLong => (long)f(i);
             public bool CurrentBool => f(i) != 0;
             /// <summary>
-            /// GotoX and NextX both jump to the sample that holds tick x, backwards too, while Next
-            /// and NextPoint both step one sample. The end index is exclusive.
+            /// GotoX and NextX both jump to the sample that holds tick x, backwards too but never
+            /// before the first recorded one, while Next and NextPoint both step one sample. The
+            /// end index is exclusive.
             /// </summary>
-            public void GotoX(long x) { i = x / Tb; }
-            public void NextX(long x) { i = x / Tb; }
+            public void GotoX(long x) { i = Math.Max(x / Tb, first); }
+            public void NextX(long x) { i = Math.Max(x / Tb, first); }
             public void Next() { i++; }
             public void NextPoint() { i++; }
             public bool IsEob() => i >= end;
